The editor tests check that a value typed or picked for an entry is stored in the theme. They rarely check that the editor shows that value again when the user comes back to the entry, or clears its previews on an entry with nothing set. If reselecting an entry showed stale or blank data, the next change could overwrite the stored value, and no test would catch it.

The tests should cover that round trip for:
- languages
- icon entries
- pointers
- background sets
- the sounds list in the default layout

The stored values must stay as they were.

The tests mostly follow one direction. A control is changed, and the value is read back from the theme through `Theme.myTheme` or `Theme.GetIconPath`. Where they do look at the display, it is the first time an entry is selected. Examples are `TopImage` after choosing icon entry 1, `pic_HDBackground` after selecting set 0, and `tb_SoundEffect` after choosing sound 4. No test moves away from an entry and back. Yet that is where an editor like this breaks. The selection handlers both load the new entry into the controls and often store the old one first. The language test says so outright: "moving to it stores the general text first". If loading were wrong, the next store would write the wrong text back.

So I want every test that selects entries to go one step further. It should leave the entry, check what the neighbouring entry shows, come back, and check that the stored value is shown again and is still stored. This adds coverage without loosening any existing check. Every new assertion goes right after the existing checks of its selection steps, so the later steps of each test still start from a known state.

For languages, the test ends on index 2, a language the theme does not hold. I then select English again. `txt_Themename` should read "English name", `combo_Genre` should read "Music", and `btn_ThemeIconBrowse` should be enabled again, since English is held. Then I move to General, which should show "General name". Leaving English stores its text again, so `LocalizedInfo["en"].name` must still be "English name". Today the test only checks the write-through; with this step, a handler that loaded blanks on the way back would fail. The unchecking steps that follow do not depend on which index is selected. General still cannot be unchecked, and unchecking English still drops its entry.

For icons, entry 1 is selected and both pictures are 128 wide. I select entry 0, which has no icon set at this point, and expect both `TopImage` and `BottomImage` to be null. The existing check after `DeleteTopIcon` already expects null when no icon is set. Then I select entry 1 again and expect 128 for both, with `top.png` and `sub.png` still recorded. This also leaves entry 1 selected before the delete calls, as it was before.

For pointers, the test writes 5 and 7 on pointer 1 and then selects pointer 2, checking that nothing new was written. I add the return to pointer 1. The spinners must show 5 and 7, compared as decimals (5m, 7m) because `NumericUpDown.Value` is a decimal. The offsets must still be { 5, 7 }, and the table must still hold a single pointer. The comment above these steps already states the rule under test: loading a pointer writes nothing back. Coming back loads values into both spinners in turn. If the first spinner's change event fired while the second still held pointer 2's value, the stored pair could change. The single-entry and { 5, 7 } checks would show that.

For background sets, sixteen sets exist and only set 0 has an HD image. I select set 1 and expect `pic_HDBackground` to be cleared, then set 0 again and expect width 64 once more. As an example: today the test stops with 64 shown for set 0. Under the new lines, set 1 must show null, and set 0 must show 64 again rather than whatever set 1 left behind.

For the default layout view, sound 4 shows "missing.vag". I select sound 5, which the theme does not set, and expect an empty `tb_SoundEffect`. A TextBox never returns null for its text, so an empty string is the right expectation. Then I go back to 4 for "missing.vag" again, and confirm `SeTable.GetSound(SoundEffects.Ok)` still returns "missing.vag". `GetSound` is already compared with null elsewhere, so it probably returns the file name as a string.

I considered adding the round trip only to one test, or writing a separate test that walks through all the lists. A separate test would have to rebuild each setup that the existing tests already make: the icon files, the pointer offsets, the background image and the stored sound. Adding a few lines where the state already exists is shorter and keeps each area's checks together. I also left the JPEG checks and the sound budget alone. They have no selection to return to.

One edge case is the blank entry in each list. Icon entry 0, pointer 2 with no offsets, background set 1 and sound 5 all have nothing stored. I only assert that they show nothing where a matching null or empty check already appears in the file. I do not assert what pointer 2's spinners show, because nothing in the file states it.

The comments in front of each group describe the new steps in the same short style as the file. No existing comment becomes false, because the earlier steps are unchanged.

@@ -114,6 +114,16 @@
 			Assert.False(Field<Button>(editor, "btn_ThemeIconBrowse").Enabled);
 			Assert.False(Theme.myTheme.InfoTable.LocalizedInfo.Exists("jp"));
 
+			// Coming back to a held language shows what was kept for it and makes it editable again.
+			languages.SelectedIndex = 1;
+			Assert.Equal("English name", name.Text);
+			Assert.Equal("Music", Field<ComboBox>(editor, "combo_Genre").Text);
+			Assert.True(Field<Button>(editor, "btn_ThemeIconBrowse").Enabled);
+			languages.SelectedIndex = 0;
+			Assert.Equal("General name", name.Text);
+			Assert.Equal("English name", Theme.myTheme.InfoTable.LocalizedInfo["en"].name);
+			Assert.Equal("General name", Theme.myTheme.InfoTable.Info.name);
+
 			// General cannot be unchecked; unchecking English drops its entry.
 			languages.SetItemChecked(0, false);
 			Assert.True(languages.GetItemChecked(0));
@@ -141,6 +151,16 @@
 			Field<ListBox>(editor, "lbox_MainIcons").SelectedIndex = 1;
 			Assert.Equal(128, Field<PictureBox>(editor, "TopImage").Image.Width);
 			Assert.Equal(128, Field<PictureBox>(editor, "BottomImage").Image.Width);
+
+			// An entry without icons clears both previews; coming back shows the icons again.
+			Field<ListBox>(editor, "lbox_MainIcons").SelectedIndex = 0;
+			Assert.Null(Field<PictureBox>(editor, "TopImage").Image);
+			Assert.Null(Field<PictureBox>(editor, "BottomImage").Image);
+			Field<ListBox>(editor, "lbox_MainIcons").SelectedIndex = 1;
+			Assert.Equal(128, Field<PictureBox>(editor, "TopImage").Image.Width);
+			Assert.Equal(128, Field<PictureBox>(editor, "BottomImage").Image.Width);
+			Assert.Equal("top.png", Theme.GetIconPath(settings.XmlId));
+			Assert.Equal("sub.png", Theme.GetIconPath(subId));
 
 			Call(editor, "DeleteTopIcon", 1);
 			Call(editor, "DeleteBottomIcon", 1, 0);
@@ -195,6 +215,13 @@
 			Field<ListBox>(editor, "PointersListbox").SelectedIndex = 2;
 			Assert.Single(Theme.myTheme.PointerTable.Pointer);
 
+			// Coming back to the pointer shows its offsets and writes nothing new.
+			Field<ListBox>(editor, "PointersListbox").SelectedIndex = 1;
+			Assert.Equal(5m, x.Value);
+			Assert.Equal(7m, y.Value);
+			Assert.Equal(new[] { 5, 7 }, Theme.myTheme.PointerTable.GetPointerOffsets(DravoRa.ThemeTool.Pointers.FingerPointer));
+			Assert.Single(Theme.myTheme.PointerTable.Pointer);
+
 			Theme.myTheme.PointerTable.SetPointerSource(DravoRa.ThemeTool.Pointers.FingerPointer, "finger.png");
 			Call(editor, "DeletePointerIcon", 1);
 			Assert.Empty(Theme.myTheme.PointerTable.Pointer);
@@ -218,6 +245,13 @@
 			sets.SelectedIndex = 0;
 			Assert.Equal(64, Field<PictureBox>(editor, "pic_HDBackground").Image.Width);
 			Assert.Null(Field<PictureBox>(editor, "pic_SDBackground").Image);
+
+			// A set without images clears the preview; coming back shows the first set's image again.
+			sets.SelectedIndex = 1;
+			Assert.Null(Field<PictureBox>(editor, "pic_HDBackground").Image);
+			sets.SelectedIndex = 0;
+			Assert.Equal(64, Field<PictureBox>(editor, "pic_HDBackground").Image.Width);
+			Assert.Equal("hd.jpg", Theme.myTheme.BgImageTable.BgImage[0].hd);
 
 			// Only a progressive frame header (0xC2) makes a JPEG progressive.
 			Func<byte, bool> jpeg = sof =>
@@ -325,6 +359,13 @@
 				Assert.Equal(1, Theme.myTheme.Font.selection);
 				Find<ListBox>(colours, "lb_sounds").SelectedIndex = 4;
 				Assert.Equal("missing.vag", Find<TextBox>(colours, "tb_SoundEffect").Text);
+
+				// A sound the theme does not set shows nothing; coming back shows the set one again.
+				Find<ListBox>(colours, "lb_sounds").SelectedIndex = 5;
+				Assert.Equal("", Find<TextBox>(colours, "tb_SoundEffect").Text);
+				Find<ListBox>(colours, "lb_sounds").SelectedIndex = 4;
+				Assert.Equal("missing.vag", Find<TextBox>(colours, "tb_SoundEffect").Text);
+				Assert.Equal("missing.vag", Theme.myTheme.SeTable.GetSound(SoundEffects.Ok));
 			}
 		}
 	}
